When the SDK update window hits an error, whether the version check or the download failed, the only thing its button offers is Close. A brief network drop therefore forces the user to dismiss the window, find the entry point again and start over. In both cases the window should let the user try the failed step again in place. Code waiting for the version result should still get its answer if a later attempt succeeds. Anyone showing an error without a step to repeat should keep the Close button as it is now.

SetState_Error takes a title and a subtitle, and whatever went wrong it labels the button "Close" and wires it to this.Close. Two places here call it. One is the version check callback, when IsCheckSuccessfull is false; the other is the GetActualVersionSDK callback, when success is false. Both messages mention the internet connection, so the text itself expects a failure that may pass, yet the window gives no way to act on that. The user has to close it and come in again through a menu or a button.

The single button already changes its label and action through Textlabel.text and SetOnPressCallback, so the natural place for the option is SetState_Error itself. I give it a third, optional Action. When one is supplied the button reads "Retry" and runs it; when none is, the button reads "Close" and closes the window as today. A second button next to Close would mean changing the layout asset, which is a lot for this. The window can still be dismissed from its title bar, so giving up remains possible.

For a failed check, the retry has to repeat everything from the checking state onwards. At present that sequence sits in BuildWindow, right after the window is fetched and OnVersionCheckedCallback is stored. Calling BuildWindow again from the retry would be the short route, but its callback parameter would have to be passed back in, because it is assigned on every call; leaving it out would silently replace the caller's callback with nothing. It would also fetch the window again for no reason. I prefer to move the sequence into StartVersionCheck, which takes the window and leaves the stored callback alone. BuildWindow then fetches, stores, starts the check and returns the window.

That matters to real callers. The bundle config editor opens the window through CheckVersionOnlyWindow with IsSdkUpToDate. If its first check fails, the callback is not invoked; if the user retries and that check succeeds, the callback stored on the window should fire with the result. The summary on CheckVersionOnlyWindow says only that a failed check does not invoke it, so I extend it to say that a successful retry does.

Each run of StartVersionCheck puts a new UpdateSDKController in Updater. On a retry the failed controller would be left behind with whatever subscriptions it holds, so I call UnsubscribeFromEvents on it before starting over. I do this only in the retry action and not at the top of StartVersionCheck, so that the first opening of the window behaves exactly as before. The new controller is still assigned before CheckUpdateSDK runs, which the callback needs because it reads updateWindow.Updater.

For a failed download, going back to the check would ask the user to press Download again and would probably invoke the version callback a second time. Repeating the download through SetWindowUpdateState, on the controller the window already holds, is more direct. This assumes that GetActualVersionSDK can be called again on the same controller after a failure. That is probably so, but it still has to be checked in the controller, in particular that it does not register its handlers twice.

Take a check that fails with the network down. Under the present lines the button shows "Close", and pressing it ends the window. Under the new lines it shows "Retry", and pressing it enters SetState_CheckingForUpdate and runs a second check; if that also fails, the same error returns with "Retry" again. By contrast, SetState_Error("Error", "Something") from anywhere else compiles unchanged and still gives "Close". The error state also keeps AutoCloseTimeoutEnabled false, so no countdown should close the window while the user decides.

A test should pin down the label and action for both forms of SetState_Error, with and without an action. It should also cover a failed check followed by a successful one, asserting that the callback passed to CheckVersionOnlyWindow is invoked exactly once, and a failed download whose retry starts the download again without another check.

@@ -272,7 +272,11 @@
             this.AutoCloseTimeoutEnabled = false;
         }
 
-        public void SetState_Error(string title, string subtitle)
+        /// <summary>
+        /// When retryCallback is supplied the button reads "Retry" and runs it; otherwise the
+        /// button closes the window.
+        /// </summary>
+        public void SetState_Error(string title, string subtitle, Action retryCallback = null)
         {
             this.Title.text = title;
             this.TitleText.text = subtitle;
@@ -284,8 +288,17 @@
 
             this.LoadingBarRoot.style.display = DisplayStyle.None;
 
-            this.Button.Textlabel.text = "Close";
-            this.Button.SetOnPressCallback(this.Close);
+            if (retryCallback != null)
+            {
+                // The window can still be dismissed from its title bar.
+                this.Button.Textlabel.text = "Retry";
+                this.Button.SetOnPressCallback(retryCallback);
+            }
+            else
+            {
+                this.Button.Textlabel.text = "Close";
+                this.Button.SetOnPressCallback(this.Close);
+            }
 
             this.Button.SetEnable(true);
 
@@ -367,7 +380,8 @@
 
         /// <summary>
         /// Works like ShowWindow, but the callback receives true when the SDK is current and false
-        /// when an update exists; it is not invoked when the check fails.
+        /// when an update exists; it is not invoked when the check fails, but a retry from the
+        /// error state that succeeds does invoke it.
         /// </summary>
         public static WindowUpdateSDK CheckVersionOnlyWindow(Action<bool> onVersionCheckedCallback)
         {
@@ -386,6 +400,17 @@
             var updateWindow = GetWindow();
             updateWindow.OnVersionCheckedCallback = onVersionCheckedCallback;
 
+            StartVersionCheck(updateWindow);
+
+            return updateWindow;
+        }
+
+        /// <summary>
+        /// Runs the version check with a new controller; also used to retry a failed check, so it
+        /// leaves OnVersionCheckedCallback as BuildWindow stored it.
+        /// </summary>
+        private static void StartVersionCheck(WindowUpdateSDK updateWindow)
+        {
             updateWindow.SetState_CheckingForUpdate();
 
             // Updater is assigned before CheckUpdateSDK runs because the callback reads
@@ -394,7 +419,12 @@
             {
                 if (!updateWindow.Updater.IsCheckSuccessfull)
                 {
-                    updateWindow.SetState_Error("Error", "While downloading the update, an error occured. If you don't have an internet connection, check if you need to make update in your offline app folder.");
+                    updateWindow.SetState_Error("Error", "While downloading the update, an error occured. If you don't have an internet connection, check if you need to make update in your offline app folder.", () =>
+                    {
+                        // The retry replaces the failed controller, so it is detached first.
+                        updateWindow.Updater.UnsubscribeFromEvents();
+                        StartVersionCheck(updateWindow);
+                    });
                     return;
                 }
 
@@ -414,8 +444,6 @@
                 });
             });
             updateWindow.Updater.CheckUpdateSDK();
-
-            return updateWindow;
         }
 
         private static WindowUpdateSDK GetWindow()
@@ -443,7 +471,11 @@
             {
                 if (!success)
                 {
-                    updateWindow.SetState_Error("Error", "While downloading the update, an error occured. If you don't have an internet connection, check if you need to make update in your offline app folder.");
+                    // Retrying repeats only the download; the version check already succeeded.
+                    updateWindow.SetState_Error("Error", "While downloading the update, an error occured. If you don't have an internet connection, check if you need to make update in your offline app folder.", () =>
+                    {
+                        SetWindowUpdateState(updateWindow);
+                    });
                 }
                 else
                 {
